When someone types something unreadable into the number prompt, such as "12a", the form quietly records 0. An unreadable date typed into the date prompt quietly wipes the date already there. Either way a typing slip turns into wrong or lost data without any sign. When the entry is not blank and cannot be read, the same prompt should come up again until the person gives a readable value, leaves it blank or cancels. Blank must still clear the field, cancelling must still change nothing, and the number box must behave the same on focus and on tap.

The number prompt is reached in two ways, by the tool gaining focus and by a tap on the box, and both treat the answer alike. Once the prompt is confirmed, non-blank text goes to double.TryParse, the return value is ignored, and resultText is rewritten from whatever value holds. TryParse sets its out argument to 0 on failure, so unreadable text ends up as a perfectly ordinary looking "0". The comments in both handlers say as much, so this is known behaviour, but it is poor behaviour for a form.

The date prompt has the same weakness in another shape. There, blank and unparsable input share one branch that sets DateValue to null and empties datePickerTest. A person who meant to clear the date and a person who mistyped a digit get the same outcome, and the second one loses the date that was there before.

Take "12a" in the number prompt. Today the parse fails, value is 0, DisplayNumber becomes 0 and the stored text becomes "0", which nobody reading the form later can tell from a real zero. With the new check the text is neither blank nor a number, so the loop calls GetNumberValue again before anything is written. If the second answer is "12.50" under a culture with a point as decimal separator, it passes and is stored as "12.5", exactly as a first answer of "12.50" is now.

For the date, "31/31/2024" is not a date in any usual order. At present it reaches the clearing branch, so DateValue becomes null and the box goes empty. In the new flow GetDateForTest is called again with the same dateText and title, and the stored date stays where it is until a readable answer, a blank one or a cancel arrives. I pass the original seed again and not the rejected text, because the seed has already been put through LocaleService and the prompt probably expects something it can read as a date.

I considered simply keeping the old value when the text cannot be read, without asking again. That avoids the false zero, but the person confirms an entry and then sees the previous number, with nothing to say that the entry was refused. Opening the prompt again is feedback in itself and needs no new message text, which would otherwise have to be added to the translated resources. The cost is that there is no explanation of why it came back, and I accept that for a small change.

I also thought about folding both number paths into one shared asynchronous method. It would be tidy, but it would move normalisation that already works and make this a larger change than the behaviour calls for. What matters is that the two paths agree on what counts as readable, so I put that rule in one small predicate, IsUsableNumberText, and let each handler loop on it. The date gets a matching IsUsableDateText beside it.

Blank has to count as usable in both predicates. It is the way to clear a field, and a loop that refused it would leave cancelling as the only way out for someone who wants the field empty. For numbers a blank answer still falls through to the existing lines, where the display shows 0 and ToolValue is null. For dates it still reaches the branch that sets DateValue to null. Whitespace alone is blank too, since the check is string.IsNullOrWhiteSpace, the same test the number handlers already use.

Cancelling needs the same care. The loop condition tests Ok first, so a cancelled prompt ends the loop whatever its text is, and the Ok check that follows then skips the writing. That holds for the first prompt and for any repeat, so someone who mistypes and then gives up keeps the value they started with. The loop has no limit on attempts, which seems right because every turn waits for a person, but a test double that always returns confirmed nonsense would spin forever and must be written to change its answer.

The predicates use the same TryParse overloads as the code that stores the value, so both read the text with the current culture and cannot disagree. The limit is that text which is readable but not what the person meant, such as a separator taken for digit grouping, is still accepted as before. That is a separate question. Three comments describe the old handling of unreadable text, and they become false, so they need to change with the code.

Tests should pin down, for both ways into the number prompt, that "12a" followed by "7" prompts twice and stores "7", that "12a" followed by a cancel leaves the display and ToolValue alone, and that a blank answer prompts once and clears. The date path wants the same three cases. Existing tests build a CustomTool directly and call SetEnable on it; two private static predicates and some loops inside handlers do not affect that.

@@ -36,6 +36,13 @@
                     // A cancelled prompt (Ok false) leaves both the displayed number and ToolValue
                     // unchanged.
                     var promptResult = await this.ViewModel.GetNumberValue(numberBoxTool);
+                    // Text that is neither blank nor a number is refused: nothing is stored and
+                    // the prompt opens again until the answer is usable or the user cancels.
+                    while (promptResult.Ok && !IsUsableNumberText(promptResult.Text))
+                    {
+                        promptResult = await this.ViewModel.GetNumberValue(numberBoxTool);
+                    }
+
                     if (promptResult.Ok)
                     {
                         // Blank input clears the stored value, so ToolValue becomes null rather
@@ -50,8 +57,8 @@
                         // ToolValue stays null.
                         double value = 0;
                         // Text is parsed with the current culture and rewritten from the parsed
-                        // double, so "12.50" is stored as "12.5". Text that fails to parse leaves
-                        // value at 0, and it is stored as "0".
+                        // double, so "12.50" is stored as "12.5". Text that fails to parse never
+                        // gets this far, because the loop above asks for it again.
                         if (!string.IsNullOrWhiteSpace(resultText))
                             { double.TryParse(resultText, out value); resultText = value.ToString(); numberBoxTool.DisplayNumber = value;}
                         numberBoxTool.DisplayNumber = value;
@@ -92,6 +99,12 @@
         private async void NumberBox_OnTapped(object sender, EventArgs e)
         {
             var promptResult = await this.ViewModel.GetNumberValue(numberBoxTool);
+            // Unreadable text is asked for again, under the same rule as the focus path.
+            while (promptResult.Ok && !IsUsableNumberText(promptResult.Text))
+            {
+                promptResult = await this.ViewModel.GetNumberValue(numberBoxTool);
+            }
+
             if (promptResult.Ok)
             {
                 var resultText = promptResult.Text;
@@ -100,14 +113,32 @@
                 if (string.IsNullOrWhiteSpace(resultText))
                     { resultText = null; }
 
-                // Blank result: the display shows 0 and ToolValue is set to null. Unparsable text:
-                // both become 0 and "0".
+                // Blank result: the display shows 0 and ToolValue is set to null. Unparsable text
+                // has already been turned away by the loop above.
                 double value = 0;
                 if (!string.IsNullOrWhiteSpace(resultText))
                     { double.TryParse(resultText, out value); resultText = value.ToString(); numberBoxTool.DisplayNumber = value;}
                 numberBoxTool.DisplayNumber = value;
                 this.CustomToolItem.ToolValue = resultText;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a number prompt can be stored. Blank text counts as usable
+        /// because it clears the value; anything else must parse with the current culture.
+        /// </summary>
+        private static bool IsUsableNumberText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || double.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a date prompt can be stored. Blank text counts as usable
+        /// because it clears the date; anything else must parse with the current culture.
+        /// </summary>
+        private static bool IsUsableDateText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out _);
         }
 
         /// <summary>
@@ -142,6 +173,13 @@
             // dtProp.ToolTitle is passed along with the seed text; it is presumably shown as the
             // prompt's title. Cancelling leaves DateValue and the text untouched.
             var promptResult = await this.ViewModel.GetDateForTest(dateText, dtProp.ToolTitle);
+            // Text that is neither blank nor a date is refused: the stored date stays as it is and
+            // the prompt opens again on the same valid seed, not on the refused text.
+            while (promptResult.Ok && !IsUsableDateText(promptResult.Text))
+            {
+                promptResult = await this.ViewModel.GetDateForTest(dateText, dtProp.ToolTitle);
+            }
+
             if (promptResult.Ok)
             {
                 var resultText = promptResult.Text;
@@ -159,7 +197,8 @@
                 }
                 else
                 {
-                    // Blank or unparsable input clears the date. DateValue becomes null and the
+                    // Only blank input gets here, since unparsable text is asked for again above.
+                    // It clears the date. DateValue becomes null and the
                     // box empties, so the two never disagree.
                     this.CustomToolItem.DateToolSet.DateValue = null;
                     datePickerTest.Text = string.Empty;
